Reaching the goal length during a round gives no feedback in the game HUD. The progress bar just fills up, and the text keeps counting centimetres, so the moment the goal is met looks the same as being one step short. Please add a clear cue the first time the current length reaches the target. Tint the bar and give the length readout a short bounce. The highlight should be cleared when a new round starts or a new target is set. The tint colour and bounce strength should be adjustable in the inspector.

Today GameView shows progress toward the level goal in only one way: SetLength writes `value / targetLength` into `progress.fillAmount` and prints the length with two decimals and "厘米". Nothing else changes when the value passes the target. For a target of 2, a length of 1.99 gives a fill of 0.995 and a length of 2.0 gives a fill of 1. On screen the two look almost the same. The player has to compare the number with a goal they saw on an earlier panel.

The target comes from GoalPanel or TaskView. Both switch to the game view and call SetTargetLength with the goal's weight. So by the time lengths arrive, the view knows both numbers and can tell when the goal is met. The file already imports DG.Tweening but does not use it yet. A short tween is the natural way to make the moment stand out.

The cue should fire once per round. After that it stays lit until it no longer applies. I keep a `goalReached` flag. SetLength checks `!goalReached && targetLength > 0f && value >= targetLength` after updating the fill and the text, and only then calls a new private ShowGoalReached. Later calls above the target do not bounce the text again. A length of 2.5 against a target of 2 still sets the fill to 1.25, as it does now, which the Image probably clamps. It prints "2.50厘米" and does nothing more.

The `targetLength > 0f` part matters. The existing comment notes that a target of 0 makes the ratio infinite or NaN. That fill behaviour stays as it is, because fixing it is a separate matter. But with a target of 0, every length would be "at least the target". The cue would then fire on the very first update and mean nothing. A non-positive target simply never triggers it.

For the visual I keep to two things that need no extra modules. The first is the Image's own `color`. The second is DOPunchScale on the length text's transform, which is core DOTween. I considered tweening the bar colour too. That needs the UI extension module, and I cannot be sure it is present, so the tint is applied directly. The punch goes through `curLengthText.transform`. Before starting it I call `DOKill(true)`. That completes any running punch, so the scale snaps back to its original value first and repeated triggers cannot stack.

The tint colour and the punch strength become public fields, `reachedColor` and `reachedPunch`. Designers can then tune them in the inspector the same way the view's other references are wired. Their defaults are a soft green and 0.3. The duration, vibrato and elasticity of the punch stay fixed inline at 0.5, 6 and 0.5. They are not worth exposing yet.

Restoring the bar needs its original colour. MainScene creates the view and only then assigns `progress` with Add<Image>. Awake probably runs before that assignment, so `progress` may still be null there and the colour cannot be read in Awake. Instead, ShowGoalReached saves `progress.color` into `normalColor` the first time it runs and sets `normalColorSaved`. The reset only restores the colour if one was saved.

Clearing the cue goes through a private ResetGoalReached. It returns at once when `goalReached` is false, so in the common case it touches no UI at all. Otherwise it clears the flag, restores the saved colour and completes any running punch with `DOKill(true)`. It is called in two places. The first is the start branch of GameEvent, next to the resets of `isStart`, `isPause` and `timeCount`, so every new round begins without the highlight. The second is SetTargetLength, because a new goal makes the old "reached" state meaningless. Before the round starts, the previous round's green bar should not stay lit on a view that GoalPanel or TaskView has just switched to.

I leave the finish branch alone. The highlight staying up through the end of the round is fine, and EndView will cover the HUD anyway. The timer hand-off to GameManager.SetGameTime, the banner timer in Enter and the subscription in Awake are unrelated and stay as they are.

OnDestroy already unsubscribes from `GameManager.gameEvent`. I add a kill of any tween on the length text there, guarded by `goalReached` and a null check on `curLengthText`. A punch started just before the view is torn down then does not outlive its target. DOTween's safe mode would probably swallow that case anyway, but an explicit kill is tidier.

Nothing callers rely on changes. SetTargetLength and SetLength keep their signatures. The fill value and the text format are computed exactly as before. The other views and MainScene assign the same public fields as today, and the new public fields only add inspector options with defaults.

A test should pin five things. With a target of 2, lengths of 1.5 and then 2.0 leave the colour unchanged after 1.5 and set it to `reachedColor` after 2.0. A further 2.5 does not start another punch. A start event, or a new SetTargetLength call, brings back the bar's original colour. With a target of 0, no length ever changes the colour. In every case `fillAmount` and `curLengthText.text` equal what the current code produces for the same inputs.

@@ -18,6 +18,16 @@
     private float targetLength = 1f;
     //当前最大长度
     private float curLength = 0;
+
+    // 达到目标长度时进度条的颜色
+    public Color reachedColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+    // 达到目标长度时长度文字的弹跳幅度
+    public float reachedPunch = 0.3f;
+    // 本局是否已经达到目标长度
+    private bool goalReached = false;
+    // 进度条原来的颜色，第一次变色前记录
+    private Color normalColor;
+    private bool normalColorSaved = false;
 
     public Image progress;
     public Text curLengthText;
@@ -60,6 +70,10 @@
     private void OnDestroy()
     {
         GameManager.gameEvent -= GameEvent;
+        if (goalReached && curLengthText != null)
+        {
+            curLengthText.transform.DOKill();
+        }
     }
     public void PauseBtnClick()
     {
@@ -74,6 +88,7 @@
             isStart = true;
             isPause = false;
             timeCount = 0f;
+            ResetGoalReached();
            
         }
         else if (state == E_GameState.finish)
@@ -90,6 +105,8 @@
     public void SetTargetLength(float value)
     {
         targetLength = value;
+        // 换了目标，之前的达成提示不再有效
+        ResetGoalReached();
     }
 
     public void SetLength(float value)
@@ -99,8 +116,46 @@
         // target of 0 makes the ratio infinite or NaN.
         progress.fillAmount = value / targetLength;
         curLengthText.text = curLength.ToString("0.00") + "厘米";
+        // 第一次达到目标长度时给出提示；目标为0或负数时不判断
+        if (!goalReached && targetLength > 0f && value >= targetLength)
+        {
+            ShowGoalReached();
+        }
     }
 
+
+    /// <summary>
+    /// 达到目标长度：进度条变色，长度文字弹跳一次
+    /// </summary>
+    private void ShowGoalReached()
+    {
+        goalReached = true;
+        if (!normalColorSaved)
+        {
+            normalColor = progress.color;
+            normalColorSaved = true;
+        }
+        progress.color = reachedColor;
+        curLengthText.transform.DOKill(true);
+        curLengthText.transform.DOPunchScale(Vector3.one * reachedPunch, 0.5f, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// 清除达到目标的提示，恢复进度条颜色
+    /// </summary>
+    private void ResetGoalReached()
+    {
+        if (!goalReached)
+        {
+            return;
+        }
+        goalReached = false;
+        if (normalColorSaved)
+        {
+            progress.color = normalColor;
+        }
+        curLengthText.transform.DOKill(true);
+    }
 
     private void Update()
     {
